When someone submits an invalid zip code on the first-run biller step, nothing happens and nothing says why, so the page looks stuck. The page needs the reason for the refusal available to display, and that reason should go away once the text is changed.

UpdateZipCode opens with a guard that returns when IsZipCodeValid is false, and its comment says outright that an invalid zip code is ignored without a message. On Android, the step executes UpdateZipCodeCommand when the zip entry is showing and has text in it, so a half-typed code submitted that way meets this silent return. The cause is that the guard only has a yes or no answer, while User.IsZipCodeValid also hands out a message that could explain the refusal.

I want that message kept as a bindable ZipCodeError, set when a submit is refused. The alternative is to compute it from zipCode on every change, like the other derived properties, but then a user would probably be told off after the first digit, before having a chance to finish. I also considered MessageBox.ShowError, which this method uses for a failed save. That call takes the error object from the callback, though, and I would have to check whether it accepts plain text. A bound property also lets the page put the reason next to the entry.

The message belongs to the text that was refused, so the ZipCode setter has to clear it whenever the value really changes. Take "12", assuming the validator rejects it as too short: today a submit returns with no property raised. With the change, ZipCodeError takes the validator's message and is raised, and still nothing is saved. Typing on to "123" sets it back to null and raises it after the existing four notifications. A valid code goes on to IsBusy and the save exactly as now. Submitting an empty entry also yields whatever message the validator gives for it, which seems right for an explicit submit.

The page still has to bind ZipCodeError before anyone sees the text; until then its behaviour is the same as today. A test should pin down that typing alone leaves ZipCodeError null, that a refused submit sets and raises it without calling UpdateSettings, that a different text clears it, and that assigning the same text again keeps it.

@@ -81,20 +81,29 @@
             get { return User.MaxZipCodeLength; }
         }
 
+        /// <summary>
+        /// Why the last submitted zip code was refused; null until a submit is refused and again
+        /// as soon as the text changes.
+        /// </summary>
+        public String ZipCodeError { get; private set; }
+
         public String ZipCode
         {
             get { return this.zipCode; }
             set
             {
                 // The three properties raised after ZipCode all derive from zipCode, so they
-                // change together; assigning an equal value raises nothing.
+                // change together; the refusal belongs to the old text and is dropped with it.
+                // Assigning an equal value raises nothing.
                 if (this.zipCode != value)
                 {
                     this.zipCode = value;
+                    this.ZipCodeError = null;
                     this.OnPropertyChanged("ZipCode");
                     this.OnPropertyChanged("IsZipCodeEntered");
                     this.OnPropertyChanged("IsUpdateZipCodeCommandVisible");
                     this.OnPropertyChanged("IsZipCodeValid");
+                    this.OnPropertyChanged("ZipCodeError");
                 }
             }
         }
@@ -252,8 +261,14 @@
 
         private void UpdateZipCode()
         {
-            // An invalid zip code is ignored without a message.
-            if (!this.IsZipCodeValid) { return; }
+            String message;
+            // An invalid zip code is not saved; the reason is bound until the text changes.
+            if (!User.IsZipCodeValid(this.zipCode, out message))
+            {
+                this.ZipCodeError = message;
+                this.OnPropertyChanged("ZipCodeError");
+                return;
+            }
 
             this.IsBusy = true;
             // Hides the update button while the zip code is being saved.
